The grid always turns the Return key into a Tab, so pressing Return moves to the next cell to the right. That suits the forms built on it today, but a screen where people enter values down a column cannot get the usual grid behaviour of Return moving to the row below. I want this to be switchable per grid through a `ReturnKeyActsAsTab` property that defaults to on, so existing screens behave exactly as now. Code that reacts to settings should also be told when the value changes.

The grid catches Return in two places. `ProcessDataGridViewKey` checks `e.KeyCode == Keys.Return` and `ProcessDialogKey` checks `keyData == Keys.Return`. In both cases it calls `ProcessTabKey` and reports the key as handled, so the base class never sees Return. Neither check looks at anything other than the key, so no caller can opt out. The file header also describes the Tab-like Return as fixed behaviour. Both grids in the program build a plain `new MyDataGridView`, so whatever default I choose is what they get without changes.

The need is a per-instance switch, and the smallest one that fits is a boolean property on the grid that guards both key checks. When it is true the current path runs unchanged. When it is false the key falls through to `base.ProcessDataGridViewKey` or `base.ProcessDialogKey`, and the standard DataGridView handling takes over. That handling commits the edit and moves down a row. Putting the flag first in each condition keeps the existing Return handling as it is and only adds a gate in front of it.

I considered other approaches. One was an enum of Return behaviours, but only two behaviours exist and one of them is simply "do what the base class does", so an enum would name more than the code can offer. Another was making the two overrides virtual hooks for subclasses, but both callers create the grid directly and would have to subclass just to flip a setting. A property is also what the designer and object initializers expect, so a caller can write `ReturnKeyActsAsTab = false` inside the existing `new MyDataGridView { ... }` initializer.

Since this is a WinForms control, I follow the usual property shape. There is a backing field initialised to `true`, and the property carries `[Category("Behavior")]` and `[DefaultValue(true)]` so the designer shows it in the right group and does not serialise the default. A `ReturnKeyActsAsTabChanged` event is raised from a protected virtual `OnReturnKeyActsAsTabChanged`. The setter returns early when the value does not change, so the event fires only on real changes. The attributes need `System.ComponentModel`, so I add that using. The existing `OnValidating` override already names `System.ComponentModel.CancelEventArgs` in full, and that still compiles with the using in place. I do not expect any type-name clash with `System.Windows.Forms` for the names this file uses, but that is still worth checking when it builds.

Two example inputs show the difference. Suppose the current cell is column 1 of row 0 in a grid with several rows and columns, and the user presses Return. Today, and with the property left at true, `ProcessTabKey` runs and the current cell becomes column 2 of row 0. With the property set to false, neither override handles the key and the base class handles Return, which probably makes column 1 of row 1 current. In the second example the user presses Shift+Return with the property false. The `ProcessDataGridViewKey` check no longer matches even though `KeyCode` ignores modifiers, so the shifted key is also left entirely to the base class, which matches turning the feature off.

Some behaviour deliberately stays outside the switch. `OnLeave` still sends `Keys.Tab` through `ProcessDialogKey` to close an open edit when the grid loses focus, and its key is Tab, not Return, so the flag does not touch it. The combo free-text handling in `OnCellValidating` and `OnEditingControlShowing` does not depend on which key ended the edit, so typed text still replaces item 0 and becomes the cell value whichever way the user moves on. Validation cancelling and swallowing data errors are unrelated and stay as they are.

The header comment currently says Return moves on like Tab without qualification, which would become false once the behaviour can be turned off, so I reword it to mention that it applies unless `ReturnKeyActsAsTab` is switched off. The other statements in that comment stay accurate.

A test should pin down several cases. A new grid reports `ReturnKeyActsAsTab` as true and still moves right on Return. Setting it to false makes Return move down in the same column. Setting it to its current value raises no `ReturnKeyActsAsTabChanged`, and changing it raises the event exactly once with the grid as sender. Both overrides need coverage, because `ProcessDialogKey` is reached while a cell is in edit mode and `ProcessDataGridViewKey` is reached when it is not. A test that only checks one path could miss a missing guard on the other.

@@ -1,10 +1,12 @@
 /*
- * Customizes a DataGridView so that Return moves on like Tab, and combo cells whose display style
- * is Nothing accept typed text. That text replaces the first list item and becomes the cell value.
+ * Customizes a DataGridView so that Return moves on like Tab (unless ReturnKeyActsAsTab is turned
+ * off), and combo cells whose display style is Nothing accept typed text. That text replaces the
+ * first list item and becomes the cell value.
  * Grid validation is cancelled while any row or cell shows error text, data errors are swallowed,
  * and an edit still in progress is closed with a Tab when the grid loses focus.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -21,9 +23,45 @@
 		/// </summary>
 		private DataGridViewComboBoxEditingControl m_editingControl;
 
+		/// <summary>
+		/// Backing field for <see cref="ReturnKeyActsAsTab"/>.
+		/// </summary>
+		private bool m_returnKeyActsAsTab = true;
+
+		/// <summary>
+		/// Raised when <see cref="ReturnKeyActsAsTab"/> changes.
+		/// </summary>
+		public event EventHandler ReturnKeyActsAsTabChanged;
+
+		/// <summary>
+		/// Gets or sets whether Return moves on to the next cell like Tab. When false, Return keeps
+		/// the standard grid behaviour and moves down to the next row. The default is true.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool ReturnKeyActsAsTab
+		{
+			get { return this.m_returnKeyActsAsTab; }
+			set
+			{
+				if (this.m_returnKeyActsAsTab == value)
+					return;
+
+				this.m_returnKeyActsAsTab = value;
+				this.OnReturnKeyActsAsTabChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnReturnKeyActsAsTabChanged(EventArgs e)
+		{
+			EventHandler handler = this.ReturnKeyActsAsTabChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected override bool ProcessDataGridViewKey(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
+			if (this.ReturnKeyActsAsTab && e.KeyCode == Keys.Return)
 			{
 				this.ProcessTabKey(e.KeyData);
 				return true;
@@ -34,7 +72,7 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			if (keyData == Keys.Return)
+			if (this.ReturnKeyActsAsTab && keyData == Keys.Return)
 			{
 				this.ProcessTabKey(keyData);
 				return true;
